The title screen picks its button panel purely from the platform: only the Windows player and editor get the PC panel, and everything else gets the mobile one. There is no way to override that choice. A developer on Windows cannot preview the mobile layout, and a macOS or Linux build cannot be given the PC layout. Add an inspector setting that can force either panel, while keeping the current behaviour as the default.

Today mostrarBotones turns the logo on and then checks Application.platform. WindowsPlayer and WindowsEditor activate panelBotonesPC and deactivate panelBotonesMobil. Any other value does the opposite. The rule is fixed in code, and the comment above it already says that other desktop systems fall into the mobile branch. So the only way to see the mobile layout in the Windows editor, or the PC layout on another desktop build, is to edit the code. Both panels carry their own copies of the level, endless and event labels and the time-attack and events buttons, so both layouts need checking.

I want a public setting on the component with three values: automatic, force PC, force mobile. Automatic is the first enum member, so it is also the default value. Every existing scene, and the test host that builds the title screen by assigning fields one by one, keeps its current behaviour without touching the new field. A single boolean such as "force mobile" would cover only the editor case. Widening the platform check to macOS and Linux would be a behaviour change that nobody has asked for, and it would still give no way to preview. The three-way option covers both needs and leaves the platform rule exactly as it is.

Inside mostrarBotones I compute one usarPanelPC flag with a switch. The pc and movil cases set it directly, and the default case keeps the existing Windows comparison along with its comment. I then call SetActive on the two panels with the flag and its negation. That keeps the guarantee that exactly one panel is active, the same as both branches today. mostrarBotonesPorTiempo also goes through mostrarBotones, so it honours the setting too. Start fills the labels of both panels before calling mostrarBotones, so forcing either panel never shows empty text. habilitarBtnTimeAttack and habilitarBtnEventos already switch both pairs of buttons, so they need no change.

For examples: on the Windows editor with the setting left on automatic, usarPanelPC is true, so the PC panel shows and the mobile one is hidden, as it is now. On the Windows editor with movil, the mobile panel now shows where it used to be the PC one. On an OSXPlayer build with automatic, the mobile panel shows as before, and with pc the PC panel shows instead.

A test should build the title screen, set the field to each forced value, run Start and assert which of panelBotonesPC and panelBotonesMobil is active. It should also check that the default value is automatic. Because the platform in a test run is fixed, the automatic case can only be checked against whatever the runner reports. The forced cases are the ones that can be pinned down on every platform.

@@ -19,6 +19,20 @@
     public GameObject panelBotonesMobil;
     public GameObject panelBotonesPC;
 
+    /// <summary>
+    /// Which button panel the title screen shows. automatico keeps the platform rule in
+    /// mostrarBotones; pc and movil force that panel on any platform, so either layout can be
+    /// checked from the editor or used on a build where the platform rule picks the other one.
+    /// </summary>
+    public enum EPanelBotones
+    {
+        automatico,
+        pc,
+        movil
+    }
+
+    public EPanelBotones panelBotonesForzado = EPanelBotones.automatico;
+
     public DialogosTitulo dialogosTitulo;
 
     public PanelLoading panelLoading;
@@ -97,18 +111,25 @@
     {
         logoJuego.SetActive(true);
 
-        // The Windows player and the Windows editor get the PC panel; every other platform,
-        // including other desktop systems, gets the mobile panel.
-        if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor)
+        bool usarPanelPC;
+
+        switch (panelBotonesForzado)
         {
-            panelBotonesPC.SetActive(true);
-            panelBotonesMobil.SetActive(false);
+            case EPanelBotones.pc:
+                usarPanelPC = true;
+                break;
+            case EPanelBotones.movil:
+                usarPanelPC = false;
+                break;
+            default:
+                // The Windows player and the Windows editor get the PC panel; every other platform,
+                // including other desktop systems, gets the mobile panel.
+                usarPanelPC = Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor;
+                break;
         }
-        else
-        {
-            panelBotonesPC.SetActive(false);
-            panelBotonesMobil.SetActive(true);
-        }
+
+        panelBotonesPC.SetActive(usarPanelPC);
+        panelBotonesMobil.SetActive(!usarPanelPC);
     }
 
     public void sldCantidadJugadores()
